The bridge between the native simulator host and the managed model reaches the model's handle in two different ways. `createdsimmodel` builds the handle through the model's `root` field. `SetRef`, `Destructor` and every dispatch entry point instead read a hard-coded byte offset of 4. These only agree while the root happens to sit at byte 4. If it does not, the entry points read memory that was never written.

The handle should be reached one way, through the root, everywhere in the bridge. The handle value, the slot contents and all host-visible behaviour stay as they are today.

The bridge keeps the managed `Proteus.Vsm.IDSIMMODEL` alive from native memory by storing a 32-bit `GCHandle` value inside the malloc'd `_IDSIMMODEL`. Two families of code touch that value.

The GcRoot helpers take a `GcRoot*` and read or write `*(int*) root`. `createdsimmodel` uses them by passing `&model->root` to `GcRootConstruct`.

Everything else computes the address by hand as `(byte*) model + 4`. That covers `Destructor`, `SetRef`, `IsDigital`, `Setup`, `RunCtrl`, `Actuate`, `Simulate` and `Callback`. The comment in `Destructor` admits the coupling outright: the root must lie at byte 4.

That is the weakness. The position of `root` inside `_IDSIMMODEL` is decided by the struct's declaration, not by this code. The literal 4 is a second, unchecked copy of that fact.

If the layout ever places the root anywhere else, the two families disagree. An 8-byte leading field would do it, and so would any added field in front of the root. `createdsimmodel` would construct the handle at the root's real address. Its very next call, `SetRef`, would then read offset 4 of a block that malloc left uninitialised. Converting that garbage int to a `GCHandle` either throws `InvalidOperationException` or, worse, lands on some unrelated live handle.

Every later dispatch would repeat the mistake. `Destructor` would free the wrong handle and zero bytes that belong to something else, while the real handle leaks and pins the managed model forever.

Under today's lines, with the root at byte 4, the call sequence is sound. With the root at byte 8, it breaks at once. The sequence is: `createdsimmodel("X", ils)`, then `Setup`, then `deletedsimmodel`.

Under the new lines, every path goes through `&model->root`, so both layouts behave identically. Construct writes the handle into the root. SetRef sets its target. Setup recovers the model from the same field. Destructor frees exactly that handle and zeroes that field.

The fix I want is to make the root field the single way in. The helpers are already the right abstraction, and `createdsimmodel` already uses `&model->root`. So I route everything through them rather than inventing a new addressing scheme:

- `Destructor` becomes a call to `GcRootDestruct(&model->root)`.
- `SetRef` becomes `GcRootAssign(&model->root, @ref)`.
- Each dispatch entry point gets its model from a small private `ManagedModel` helper that returns `GcRootGet(&model->root)`.

That collapses the four-line lookup repeated in six places into one call. The "offset 4" reasoning stops being something a reader has to verify by hand.

Within the GcRoot helpers there is a smaller duplication of the same kind. `GcRootDestruct`, `GcRootAssign` and `GcRootGet` each turn `*(int*) root` into an `IntPtr` and then into a `GCHandle`. I pull that into a private `RootHandle(GcRoot*)`, so the decoding of the stored int lives in one place next to the matching encoding in `GcRootConstruct`.

In `GcRootAssign` I keep the recovered handle in a local before setting `Target`. Setting a property on a struct returned directly from a method does not compile, and the local makes clear that only the target changes, never the slot.

I considered the opposite direction: keeping the offset but asserting it against the field's address, or computing the offset from the field. That would keep two spellings of the same address and only move the risk. The root field is already typed and already used by construction, so reading through it is the honest choice.

I also keep the stored format exactly as it is. The slot still holds the handle as a 32-bit int, written by `ToInt32` in `GcRootConstruct` and read back through `new IntPtr(int)`. Widening the slot would change `sizeof(_IDSIMMODEL)` and the native layout the host allocates against, which is out of scope.

Nothing observable changes for callers. `Module.Setup(model, host.Instance, host.Circuit)` and `Module.deletedsimmodel(model)` are used by the example program. The simulator stub schedules `Module.Callback`. All three keep their signatures and, with the root at byte 4, read and write the very same four bytes as before.

Error behaviour is preserved as well. `Destructor` on an already-zeroed root still converts a zero `IntPtr` to a `GCHandle`, which throws just as it does today. I do not add a guard, because that would change behaviour the task does not ask about.

`GcRootDestruct` keeps its order: it frees the handle first, then writes zero. So `Destructor` still releases the handle and zeroes the slot, and `deletedsimmodel`, or `DeletingDestructor` with the low bit set, still frees the block afterwards.

The comments that describe the old addressing have to change with the code. The file header says the handle is stored "at byte offset 4" and that dispatch reads "that slot". The comment in `Destructor` says the root must lie at byte 4. The comment in `IsDigital` says offset 4 holds the handle. All of these become statements about the root field. The `createdsimmodel` comment about constructing the root before `SetRef` reads it stays true, because `SetRef` now reads that very root. `GcRootGet`'s note that an empty root yields null is also unaffected.

`Setup` still builds fresh `IINSTANCE` and `IDSIMCKT` wrappers on every call and still passes the native model and instance pointers to `circuit.setref`. Only the final lookup changes. `RunCtrl` and `Simulate` keep their casts of the raw `uint` mode into the managed enums, so 0xFFFFFFFF still arrives as -1.

A test should pin down the round trip. Create a model, call each dispatch entry point and check that it reaches the managed instance created inside `createdsimmodel`. Then call `deletedsimmodel` and check that the root's int is zero before the block is freed.

A second test is worth having: after `SetRef` with a different managed model, the root's int value is unchanged while `GcRootGet` returns the new target. It should also confirm that `Destructor` leaves no allocated handle behind.

@@ -1,8 +1,8 @@
 /*
  * Bridges the native simulator host and the managed IDSIMMODEL. createdsimmodel allocates the
- * native model with malloc and stores, at byte offset 4, a 32-bit GCHandle value whose target is
- * the managed model. Each dispatch entry point reads that slot, recovers the model and forwards
- * the call. Destructor releases the handle and zeroes the slot, and deletedsimmodel, or
+ * native model with malloc and stores, in its root field, a 32-bit GCHandle value whose target is
+ * the managed model. Each dispatch entry point reads that root, recovers the model and forwards
+ * the call. Destructor releases the handle and zeroes the root, and deletedsimmodel, or
  * DeletingDestructor with the low bit set, also frees the memory.
  */
 using System;
@@ -31,15 +31,9 @@
 
   public unsafe static void Destructor(_IDSIMMODEL* model)
   {
-    // createdsimmodel constructs the handle through model->root and sets it through this offset,
-    // so the root must lie at byte 4.
-    int* handleSlot = (int*) ((byte*) model + 4);
-    GCHandle handle;
-    IntPtr handlePtr;
-    handlePtr = new IntPtr(*handleSlot);
-    handle = (GCHandle) handlePtr;
-    handle.Free();
-    *handleSlot = 0;
+    // createdsimmodel constructs the handle in model->root, so it is released through the same
+    // field rather than through a fixed byte offset.
+    GcRootDestruct(&model->root);
   }
 
   [SuppressUnmanagedCodeSecurity]
@@ -121,22 +115,34 @@
 
   public unsafe static void GcRootDestruct(GcRoot* root)
   {
-    GCHandle handle;
-    IntPtr handlePtr;
-    handlePtr = new IntPtr(*(int*) root);
-    handle = (GCHandle) handlePtr;
+    GCHandle handle = RootHandle(root);
     handle.Free();
     *(int*) root = 0;
   }
 
+  /// <summary>
+  /// Recovers the handle from the 32-bit value that GcRootConstruct left in the root.
+  /// </summary>
+  private unsafe static GCHandle RootHandle(GcRoot* root)
+  {
+    IntPtr handlePtr = new IntPtr(*(int*) root);
+    return (GCHandle) handlePtr;
+  }
+
+  /// <summary>
+  /// The managed model behind a native model, read through model->root, the same field that
+  /// createdsimmodel constructs and SetRef assigns.
+  /// </summary>
+  private unsafe static Proteus.Vsm.IDSIMMODEL ManagedModel(_IDSIMMODEL* model)
+  {
+    return GcRootGet(&model->root);
+  }
+
   public unsafe static int IsDigital(_IDSIMMODEL* model, sbyte* pinname)
   {
-    IntPtr handlePtr;
-    // Every dispatch method repeats this lookup: offset 4 holds the handle, whose Target is the
+    // Every dispatch method makes this lookup: the root holds the handle, whose Target is the
     // model SetRef assigned.
-    handlePtr = new IntPtr(*(int*) ((byte*) model + 4));
-    GCHandle handle = (GCHandle) handlePtr;
-    return ((Proteus.Vsm.IDSIMMODEL) handle.Target).isdigital(new string(pinname));
+    return ManagedModel(model).isdigital(new string(pinname));
   }
 
   public unsafe static void Setup(_IDSIMMODEL* model, _IINSTANCE* instance, _IDSIMCKT* dsim)
@@ -148,10 +154,7 @@
     wrappedInstance.setref(instance);
     circuit = new Proteus.Vsm.IDSIMCKT();
     circuit.setref(dsim, model, instance);
-    IntPtr handlePtr;
-    handlePtr = new IntPtr(*(int*) ((byte*) model + 4));
-    GCHandle handle = (GCHandle) handlePtr;
-    ((Proteus.Vsm.IDSIMMODEL) handle.Target).setup(wrappedInstance, circuit);
+    ManagedModel(model).setup(wrappedInstance, circuit);
   }
 
   /// <summary>
@@ -159,18 +162,12 @@
   /// </summary>
   public unsafe static void RunCtrl(_IDSIMMODEL* model, [MarshalAs(UnmanagedType.U4)] uint mode)
   {
-    IntPtr handlePtr;
-    handlePtr = new IntPtr(*(int*) ((byte*) model + 4));
-    GCHandle handle = (GCHandle) handlePtr;
-    ((Proteus.Vsm.IDSIMMODEL) handle.Target).runctrl((Proteus.Vsm.IDSIMMODEL.RUNMODES) mode);
+    ManagedModel(model).runctrl((Proteus.Vsm.IDSIMMODEL.RUNMODES) mode);
   }
 
   public unsafe static void Actuate(_IDSIMMODEL* model, double time, int newstate)
   {
-    IntPtr handlePtr;
-    handlePtr = new IntPtr(*(int*) ((byte*) model + 4));
-    GCHandle handle = (GCHandle) handlePtr;
-    ((Proteus.Vsm.IDSIMMODEL) handle.Target).actuate(time, newstate);
+    ManagedModel(model).actuate(time, newstate);
   }
 
   public unsafe static int Indicate(_IDSIMMODEL* model, double time, _ACTIVEDATA* newstate)
@@ -180,18 +177,12 @@
 
   public unsafe static void Simulate(_IDSIMMODEL* model, long time, [MarshalAs(UnmanagedType.U4)] uint mode)
   {
-    IntPtr handlePtr;
-    handlePtr = new IntPtr(*(int*) ((byte*) model + 4));
-    GCHandle handle = (GCHandle) handlePtr;
-    ((Proteus.Vsm.IDSIMMODEL) handle.Target).simulate(time, (Proteus.Vsm.IDSIMMODEL.DSIMMODES) mode);
+    ManagedModel(model).simulate(time, (Proteus.Vsm.IDSIMMODEL.DSIMMODES) mode);
   }
 
   public unsafe static void Callback(_IDSIMMODEL* model, long time, int eventid)
   {
-    IntPtr handlePtr;
-    handlePtr = new IntPtr(*(int*) ((byte*) model + 4));
-    GCHandle handle = (GCHandle) handlePtr;
-    ((Proteus.Vsm.IDSIMMODEL) handle.Target).callback(time, eventid);
+    ManagedModel(model).callback(time, eventid);
   }
 
   /// <summary>
@@ -199,17 +190,12 @@
   /// </summary>
   public unsafe static void SetRef(_IDSIMMODEL* model, Proteus.Vsm.IDSIMMODEL @ref)
   {
-    IntPtr handlePtr;
-    handlePtr = new IntPtr(*(int*) ((byte*) model + 4));
-    GCHandle handle = (GCHandle) handlePtr;
-    handle.Target = @ref;
+    GcRootAssign(&model->root, @ref);
   }
 
   public unsafe static GcRoot* GcRootAssign(GcRoot* root, Proteus.Vsm.IDSIMMODEL target)
   {
-    IntPtr handlePtr;
-    handlePtr = new IntPtr(*(int*) root);
-    GCHandle handle = (GCHandle) handlePtr;
+    GCHandle handle = RootHandle(root);
     handle.Target = target;
     return root;
   }
@@ -219,9 +205,6 @@
   /// </summary>
   public unsafe static Proteus.Vsm.IDSIMMODEL GcRootGet(GcRoot* root)
   {
-    IntPtr handlePtr;
-    handlePtr = new IntPtr(*(int*) root);
-    GCHandle handle = (GCHandle) handlePtr;
-    return (Proteus.Vsm.IDSIMMODEL) handle.Target;
+    return (Proteus.Vsm.IDSIMMODEL) RootHandle(root).Target;
   }
 } // module
